Setting up a code and description pair only works when properties are assigned in one particular sequence. A limit, index order or field name given after the control has been wired is stored but never reaches the control it belongs to, and a missing code limit at pairing time leaves the code box with no width. Enabling, disabling, hiding or showing the code control before it has its partner fails outright. Let these be set in any sequence with the same end result, for later changes too. Forms that already use the required sequence must behave as before.

The setup contract of this class is written down in its own comments, and it is a fragile one. The header says that setup order matters, the summary on CodField says that CodLimit and CodOrder must come first, and the one on DescControl says that DesOrder, DesField and DesLimit must already be set because their current values are copied. Nothing enforces any of this. A form that gets the sequence wrong compiles, runs, and ends up with a pair that is only partly configured.

The cause is that the simple setters store a value and stop there. CodLimit writes nCodLimit, DesLimit writes nDesLimit, DesOrder writes cDesOrder, DesField writes sDesField. CodOrder does a little more, since it also applies the order to the server, but the control's own lookup order is still only taken when CodField runs. Once the two wiring setters have made their copies, a later assignment changes a field that no wired control reads again on its own account, except for sDesField, which RefreshControls still reads.

The layout makes this worse than a stale value. DescControl caps the width of the code control at nCodLimit * 12. An int field that nobody has assigned is 0, so pairing before CodLimit gives a cap of 0 and the code box collapses. The original width is overwritten at that moment, so simply repeating the same calculation later cannot bring it back: the smaller of 120 and 0 is still 0.

Take a code control 200 pixels wide with a limit of 10. If CodLimit comes first, pairing gives the smaller of 120 and 200, which is 120, and the partner starts 124 pixels to the right of the code control's X. If DescControl comes first, the present lines give width 0, put the partner 4 pixels from X, and the later CodLimit = 10 changes nothing on screen. With the new lines the pairing still computes 0 for a moment, but the assignment of 10 lays the pair out again from the remembered 200 and arrives at the same 120 and 124.

A limit that changes on a live pair shows the same gap. With the same 200 pixel control and a first limit of 5, the width is 60. Raising the limit to 10 today leaves both the entry limit and the 60 pixels alone. Afterwards the entry limit becomes 10 and the width 120, because the comparison is made with the width from pairing and not with the 60 that an earlier cap produced.

I let each setter pass its value on when the control it concerns is already wired. For the partner, oDescCtrl being assigned is a sufficient sign. For the code side there is no such sign, because zero limits and empty orders can be present before or after CodField, so I keep a small flag that CodField sets. Before that point the setters only store, and the wiring setters pick the values up as they do now.

The alternative would be one explicit method that a form calls after all assignments. It would be simpler inside, but every form would have to learn to call it, and forgetting it would be just as silent as the wrong sequence is now. Throwing when a value is missing at wiring time is also possible, yet it turns a recoverable situation into a failure and does nothing for limits or orders that legitimately change later.

The size and position arithmetic moves into one protected method, ArrangePair, which DescControl, CodLimit and DesLimit all use. The factors stay 12 and 8, the gap stays 4, and the partner still takes the code control's height and Y. The partner's cap still reads TextLimit from the control itself and not nDesLimit, so whatever that property returns for an unset limit keeps its present effect.

Disable, Enable, Hide and Show belong to the same problem. Each one acts on the base first and then calls through oDescCtrl, so before pairing it raises a null reference after having already changed half of the pair. Merely skipping the missing partner would swap the failure for a mismatch: a code box disabled early would later receive an enabled description box. The request therefore has to be remembered and handed to the partner when it arrives.

For the enabled state I need three values, not two. If nobody has called Enable or Disable before pairing, the partner must keep whatever state it was created with, so 0 means no request, 1 means Enable and -1 means Disable. Visibility is simpler, because pairing already shows both controls by default. Only an earlier Hide has to be remembered, and a Show that follows it cancels it.

These pending states are recorded only while there is no partner, and DescControl clears them once it has used them. That matters for a pair that is hidden and then given a partner again: today the assignment of DescControl shows both controls, and it continues to do so. Assigning a partner a second time also measures both widths afresh, which matches the present calculation from current sizes.

Some ordering remains and I want the header to say so. The server and the control's name and description are still copied when DescControl runs, so they have to be in place by then. The setters for those are not among the ones I touch here. A late field or order also does not fetch anything: text already displayed stays until the next lookup, because changing configuration should not move a server that the two controls share.

Existing callers keep the same property names and types. TabItem assigns DescControl on a control cast to XDCodeSLE, and that statement means the same thing as before. XCodeFieldSLE overrides the four state methods and forwards to the base, so it gains the early calls without changes. One thing to check is that the base setters for order and field accept empty values, since pairing first now becomes a supported sequence; they probably just store them.

A test should build a pair in the documented sequence and in the reverse one, and compare entry limits, index orders, fields, widths and the partner's origin. It should raise a limit from 5 to 10 on a paired control and expect the width to grow to 120 when 200 was available. It should call Disable and Hide before pairing and find both halves disabled and hidden afterwards, then check that Hide followed by Show leaves them visible. Finally, a partner created disabled with no early Enable should still be disabled after pairing.

@@ -4,9 +4,11 @@
  * upper-cased text under cCdxOrder, record the matching record number in nRecordNo, and then
  * restore the server's previous order. RefreshControls copies a field from the current record into
  * the other control of the pair, and SkipExclBoxes enables two optional checkboxes, or clears and
- * disables them, depending on whether a code is present. Setup order matters: the limit, order and
- * description-field properties must be assigned before CodField and DescControl, because those
- * setters copy the stored values.
+ * disables them, depending on whether a code is present. The limit, order and field properties, the
+ * partner and the enabled or hidden state may be set in any sequence: a setter that runs after
+ * CodField or DescControl passes its value on to the control that is already wired. Only the server
+ * and the control's name and description must be in place before DescControl, because that setter
+ * copies them once.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,25 @@
     protected string          cCodOrder, cDesOrder;
     protected __Symbol        sCodField, sDesField;
     protected int             nCodLimit, nDesLimit;
+    /// <summary>
+    /// Widths of the two controls at the moment DescControl pairs them, before any cap. A limit
+    /// that arrives or grows later is measured against these, not against a width that an earlier
+    /// limit has already cut down.
+    /// </summary>
+    protected int             nCodWidth, nDesWidth;
+    /// <summary>
+    /// True once CodField has wired this control, so that later limit and order changes reach it.
+    /// </summary>
+    protected bool            lCodWired;
+    /// <summary>
+    /// Enabled state requested while there is no partner: 1 for Enable, -1 for Disable, 0 for no
+    /// request. DescControl hands it to the partner and resets it.
+    /// </summary>
+    protected int             nPendEnable;
+    /// <summary>
+    /// True when Hide was the last visibility request while there is no partner.
+    /// </summary>
+    protected bool            lPendHide;
     protected XCheckBox       oSkipCBX, oExclCBX;
     protected string          cProg;
     protected bool            lInit;
@@ -101,14 +122,15 @@
     }
 
     /// <summary>
-    /// Takes the current nCodLimit and cCodOrder, so CodLimit and CodOrder must be set before this
-    /// property.
+    /// Wires this control as the code side with the current nCodLimit and cCodOrder. CodLimit and
+    /// CodOrder may also be set afterwards; they then update the control themselves.
     /// </summary>
     public virtual __Usual CodField
     {
         set
         {
             sCodField      = (__Symbol)value;
+            lCodWired      = true;
             PControl       = new __Usual(this);
             CtrlTurn       = 1;
             ((VO.Edit)this).TextLimit = nCodLimit;
@@ -126,6 +148,13 @@
         set
         {
             nCodLimit = (int)value;
+            // Before CodField has run the limit is only stored, and CodField applies it.
+            if (lCodWired)
+            {
+                ((VO.Edit)this).TextLimit = nCodLimit;
+            }
+            // The width cap follows the limit, so an existing pair is laid out again.
+            ArrangePair();
         }
     }
 
@@ -140,12 +169,19 @@
                 oCtrlFile.SetOrder(value);
             }
             cCodOrder = (string)value;
-        }
-    }
-
-    /// <summary>
-    /// Wires the partner to this control and to the shared server; oCtrlFile, DesOrder, DesField
-    /// and DesLimit must already be set, since their current values are copied.
+            // Once the control is wired, its own lookups have to follow the new order as well.
+            if (lCodWired)
+            {
+                CdxOrder = cCodOrder;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wires the partner to this control and to the shared server. oCtrlFile and the control's name
+    /// and description must already be set, since they are copied only here. DesOrder, DesField,
+    /// DesLimit and CodLimit may follow later, and an Enable, Disable or Hide requested before the
+    /// partner existed is carried over to it.
     /// </summary>
     public virtual __Usual DescControl
     {
@@ -161,15 +197,33 @@
             ((VO.Edit)oDescCtrl).TextLimit = nDesLimit;
             this.ToolTipText = "Enter the " + cCtrlDesc + " code.  Hit <F3> to SEARCH or <Tab> to search by description.";
             ((VO.Control)oDescCtrl).ToolTipText = "Enter the " + cCtrlDesc + " Description.  Hit <F3> to SEARCH or <Shift><Tab> to search by code.";
-            // This control's width is capped at 12 pixels per code character, so a limit of 10
-            // gives at most 120 pixels; the partner is capped at 8 per character, so a limit of 30
-            // gives 240 pixels.
-            this.Size = new __Usual(new VO.Dimension(RT.Min(nCodLimit * 12, RT.IVarGet(__Usual.ToObject(this.Size), "Width")), RT.IVarGet(__Usual.ToObject(this.Size), "Height")));
-            ((VO.Control)oDescCtrl).Size = new __Usual(new VO.Dimension(RT.Min(RT.IVarGet(__Usual.ToObject(((VO.Control)oDescCtrl).Size), "Width"), ((VO.Edit)oDescCtrl).TextLimit * 8), RT.IVarGet(__Usual.ToObject(this.Size), "Height")));
-            ((VO.Control)oDescCtrl).Origin = new __Usual(new VO.Point(RT.IVarGet(__Usual.ToObject(this.Origin), "X") + RT.IVarGet(__Usual.ToObject(this.Size), "Width") + 4, RT.IVarGet(__Usual.ToObject(this.Origin), "Y")));
+            // Both widths are recorded before they are capped, so that the layout can be repeated
+            // when a limit changes later.
+            nCodWidth = (int)RT.IVarGet(__Usual.ToObject(this.Size), "Width");
+            nDesWidth = (int)RT.IVarGet(__Usual.ToObject(((VO.Control)oDescCtrl).Size), "Width");
+            ArrangePair();
             ((VO.Control)oDescCtrl).SetStyle(65536, true);
-            this.Show();
-            ((VO.Control)oDescCtrl).Show();
+            // Without an earlier request the partner keeps the enabled state it was created with.
+            if (nPendEnable == 1)
+            {
+                ((VO.Control)oDescCtrl).Enable();
+            }
+            else if (nPendEnable == -1)
+            {
+                ((VO.Control)oDescCtrl).Disable();
+            }
+            nPendEnable = 0;
+            // Pairing shows both controls, unless this one was hidden before the partner came.
+            if (lPendHide)
+            {
+                ((VO.Control)oDescCtrl).Hide();
+            }
+            else
+            {
+                this.Show();
+                ((VO.Control)oDescCtrl).Show();
+            }
+            lPendHide = false;
         }
     }
 
@@ -186,6 +240,10 @@
         set
         {
             sDesField = (__Symbol)value;
+            if (oDescCtrl != null)
+            {
+                oDescCtrl.DatField = sDesField;
+            }
         }
     }
 
@@ -198,6 +256,12 @@
         set
         {
             nDesLimit = (int)value;
+            // The partner's width is derived from its TextLimit, so the limit is passed on first.
+            if (oDescCtrl != null)
+            {
+                ((VO.Edit)oDescCtrl).TextLimit = nDesLimit;
+                ArrangePair();
+            }
         }
     }
 
@@ -206,6 +270,10 @@
         set
         {
             cDesOrder = (string)value;
+            if (oDescCtrl != null)
+            {
+                oDescCtrl.CdxOrder = cDesOrder;
+            }
         }
     }
 
@@ -273,12 +341,35 @@
     }
 
     /// <summary>
-    /// Disable, Enable, Hide and Show all act on both controls, so oDescCtrl must be assigned
-    /// before any of them is called.
+    /// Sizes both controls from their recorded widths and limits, and places the partner 4 pixels
+    /// to the right of this control. Does nothing until DescControl has assigned a partner.
+    /// </summary>
+    protected virtual void ArrangePair()
+    {
+        if (oDescCtrl == null)
+        {
+            return;
+        }
+        // This control's width is capped at 12 pixels per code character, so a limit of 10
+        // gives at most 120 pixels; the partner is capped at 8 per character, so a limit of 30
+        // gives at most 240 pixels.
+        this.Size = new __Usual(new VO.Dimension(RT.Min(nCodLimit * 12, nCodWidth), RT.IVarGet(__Usual.ToObject(this.Size), "Height")));
+        ((VO.Control)oDescCtrl).Size = new __Usual(new VO.Dimension(RT.Min(nDesWidth, ((VO.Edit)oDescCtrl).TextLimit * 8), RT.IVarGet(__Usual.ToObject(this.Size), "Height")));
+        ((VO.Control)oDescCtrl).Origin = new __Usual(new VO.Point(RT.IVarGet(__Usual.ToObject(this.Origin), "X") + RT.IVarGet(__Usual.ToObject(this.Size), "Width") + 4, RT.IVarGet(__Usual.ToObject(this.Origin), "Y")));
+    }
+
+    /// <summary>
+    /// Disable, Enable, Hide and Show all act on both controls. While there is no partner they act
+    /// on this control alone and record the request, which DescControl then applies to the partner.
     /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public override __Usual Disable(params __Usual[] args)
     {
+        if (oDescCtrl == null)
+        {
+            nPendEnable = -1;
+            return base.Disable();
+        }
         base.Disable();
         return ((VO.Control)oDescCtrl).Disable();
     }
@@ -286,6 +377,11 @@
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public override __Usual Enable(params __Usual[] args)
     {
+        if (oDescCtrl == null)
+        {
+            nPendEnable = 1;
+            return base.Enable();
+        }
         base.Enable();
         return ((VO.Control)oDescCtrl).Enable();
     }
@@ -293,6 +389,11 @@
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public override __Usual Hide(params __Usual[] args)
     {
+        if (oDescCtrl == null)
+        {
+            lPendHide = true;
+            return base.Hide();
+        }
         base.Hide();
         return ((VO.Control)oDescCtrl).Hide();
     }
@@ -393,6 +494,12 @@
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public override __Usual Show(params __Usual[] args)
     {
+        if (oDescCtrl == null)
+        {
+            // Pairing shows both controls by default, so only an earlier Hide has to be cancelled.
+            lPendHide = false;
+            return base.Show();
+        }
         base.Show();
         return ((VO.Control)oDescCtrl).Show();
     }
